Building parameters for a type filters out fields that cannot be configured, but every public property gets through. Computed get-only properties, static properties and indexers all turn into configuration parameters, and an array member contributes entries such as its Length and Rank. None of these can take a configured value on an instance, so they only clutter the parameter list and invite failed assignments. Properties should be offered only when a value could actually be applied. Class-typed properties without a setter must still expand into their own settable members. Paths, scopes and order of the remaining parameters must not change.

The two halves of the flattening disagree about what counts as configurable. The field half tests IsInitOnly, IsStatic and IsNotSerialized before it does anything. The property half goes straight from GetProperties to the type test, and its own comment says that properties get no static or read-only filter. So any public property of a value type or of type string becomes a descriptor, whether or not anything can be written to it.

A small example shows the effect. Take a class Settings with a field Host of type string, a property Port of type int with getter and setter, and a property Address of type string that only has a getter combining the two. Today the result is Settings.Host, Settings.Port and Settings.Address. The third is a computed value, and nobody can configure it. With the new rule the result is Settings.Host and Settings.Port, in that same order, with the same types and scopes.

Arrays make it worse. A field Hosts of type string[] is a class type, so it is expanded through ParseClassType, and the public properties of the array type are then walked. Today that yields entries like Settings.Hosts.Length, Settings.Hosts.Rank and Settings.Hosts.IsReadOnly. All of them are get-only values, so under the new rule the Hosts member adds nothing. That is not array support, but it is an honest result instead of a misleading one.

The obvious fix is to copy the field rule and drop every property without a setter. I don't want that, because a common shape is a get-only property that returns a nested settings object, say Db of a class with a writable Name. Today it gives Settings.Db.Name, and that value can be set on the object the getter returns. Dropping Db would remove a parameter that works. So the setter requirement applies only to leaves, meaning value types and strings, while a class-typed property without a setter still expands.

That leaves a small asymmetry with fields, since a readonly field of a class type is skipped entirely by the existing condition. I leave it alone. Letting those fields in would add parameters that no one has today, which is a different question from removing ones that can never be applied. The field condition and its comment stay as they are.

For the setter test I use CanWrite rather than asking for a public setter. CanWrite is also true when the setter is private or protected, and reflection can invoke such a setter through PropertyInfo.SetValue. Whatever applies the values probably goes through reflection, given how the descriptors are built, so a property with a private setter may well be in working use. Keeping it is the conservative choice, and only properties with no setter at all are affected.

Static properties need a separate check, because PropertyInfo has no IsStatic of its own. The accessors carry that information, and all accessors of one property agree on it, so looking at the first is enough. I pass true to GetAccessors so non-public accessors are included. A property returned by GetProperties always has at least one accessor, so taking index zero is safe. Static properties are dropped whatever their type, which matches how static fields are treated.

Indexers need their own check too. A collection class with a string indexer that can be read and written reports a property called Item whose type is string and whose CanWrite is true. Today that gives a path ending in Item, and the setter test alone would let it through. A dotted path has nowhere to put the index, so a property with index parameters can never be a parameter. GetIndexParameters returning a non-empty array identifies it.

Both rules depend on what a leaf is, and that test is currently written out once in the field loop and once in the property loop. A third copy in the property filter would be an easy way to let them drift. I therefore put the value-type-or-string test in one place, and let fields and properties go through one shared routine that picks between ParseValueType and ParseClassType. The loops then differ only in what they filter, which is the part that really is different.

Once the branching is shared, the helpers beneath it have to accept either kind of member. The path helpers for fields and properties have identical bodies apart from the parameter type, using DeclaringType.Name at the top level and the prefix otherwise. MemberInfo supplies both Name and DeclaringType, so one method covers both. The scope lookup exists three times, for a field, a property and a type, and Type also derives from MemberInfo, so one version serves the registration call as well.

The scope lookup keeps its semantics: it takes the first ConfigurationParameterAttribute with the inherit argument set to true, and falls back to the scope passed in. The present code fetches the attributes once to test the length and again to read the first one. Holding the array in a local avoids asking twice, and the result is the same. For the type being registered the fallback is still ScopeType.Company.

The public surface stays put. ParseValueType and ParseClassType keep their signatures, and the helpers I merge or rename are all private. TypeManager calls BuildFromType through Instance with a type, and that call compiles and registers as before. What it sees differently is the content: fewer descriptors for types that have unwritable, static or indexed properties. A caller of ParseClassType sees the same filtering, because it goes through the same recursion.

The one thing to check outside this code is whether something uses a get-only or static property's descriptor merely for display, or has values saved under such a path. Those entries will no longer come back. For the get-only ones a saved value could not have been assigned to the property anyway, so I expect any leftovers to be inert, but it is worth a look before release. Interface-typed members match neither branch today and still add nothing.

Tests should pin the boundary from both sides. One type should carry a writable int, a get-only string, a string with a private setter, a writable static int and a string indexer, and only the first and third should appear. A second should expose a get-only class-typed property and still yield the nested writable member under the full dotted path. A string[] field should add nothing. Finally, a member attribute on a field and one on a property should each still override the scope, and fields should still come before properties.

@@ -1,7 +1,8 @@
 /*
  * Uses reflection to flatten a type's public fields and properties into configuration parameter
  * descriptors. Value-type and string members become one descriptor each, and class-typed members
- * are expanded recursively under a dotted path. Scope starts from the type's attribute, or
+ * are expanded recursively under a dotted path. Members that could not take a configured value
+ * on an instance are left out. Scope starts from the type's attribute, or
  * Company, and each member's own attribute overrides it. The top-level result is registered with
  * TypeManager once per type. A per-thread list of types being built stops self-referencing types
  * from recursing forever.
@@ -44,7 +45,7 @@
             // for it.
             if (!TypeManager.Contains(type))
             {
-                TypeManager.RegisterType(type, BuildFromType(string.Empty, type, CheckIsTypeHasParameterAttribute(ScopeType.Company, type)));
+                TypeManager.RegisterType(type, BuildFromType(string.Empty, type, ResolveScope(ScopeType.Company, type)));
             }
             return TypeManager.GetConfigurationParameters(type);
         }
@@ -70,29 +71,17 @@
                     // Readonly, static and [NonSerialized] fields are skipped.
                     if (!fInfo.IsInitOnly && !fInfo.IsStatic && !fInfo.IsNotSerialized)
                     {
-                        // Structs and enums are leaves and are not expanded into their own
-                        // members.
-                        if (fInfo.FieldType.IsValueType || fInfo.FieldType == typeof(string))
-                        {
-                            configParams.AddRange(ParseValueType(CreateFieldValuePath(prefix, fInfo), fInfo.FieldType, CheckIsFieldHasParameterAttribute(scope, fInfo)));
-                        }
-                        else if (fInfo.FieldType.IsClass)
-                        {
-                            configParams.AddRange(ParseClassType(CreateFieldValuePath(prefix, fInfo), fInfo.FieldType, CheckIsFieldHasParameterAttribute(scope, fInfo)));
-                        }
+                        AddMember(configParams, prefix, fInfo, fInfo.FieldType, scope);
                     }
                 }
 
-                // Properties get no static or read-only filter.
+                // Static properties, indexers, and value-type or string properties without a setter
+                // are skipped.
                 foreach (PropertyInfo pInfo in type.GetProperties())
                 {
-                    if (pInfo.PropertyType.IsValueType || pInfo.PropertyType == typeof(string))
+                    if (IsConfigurableProperty(pInfo))
                     {
-                        configParams.AddRange(ParseValueType(CreatePropertyValuePath(prefix, pInfo), pInfo.PropertyType, CheckIsFieldHasParameterAttribute(scope, pInfo)));
-                    }
-                    else if (pInfo.PropertyType.IsClass)
-                    {
-                        configParams.AddRange(ParseClassType(CreatePropertyValuePath(prefix, pInfo), pInfo.PropertyType, CheckIsFieldHasParameterAttribute(scope, pInfo)));
+                        AddMember(configParams, prefix, pInfo, pInfo.PropertyType, scope);
                     }
                 }
 
@@ -108,54 +97,72 @@
 
         }
 
-        private ScopeType CheckIsFieldHasParameterAttribute(ScopeType scope, FieldInfo fInfo)
+        private static ScopeType ResolveScope(ScopeType scope, MemberInfo member)
         {
-            if (fInfo.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true).Length != 0)
+            object[] attributes = member.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true);
+            if (attributes.Length != 0)
             {
                 // The first ConfigurationParameterAttribute found, including inherited ones, sets
                 // the scope passed to this member and everything under it.
-                return (fInfo.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true)[0] as ConfigurationParameterAttribute).Scope;
+                return (attributes[0] as ConfigurationParameterAttribute).Scope;
             };
             return scope;
         }
 
-        private ScopeType CheckIsFieldHasParameterAttribute(ScopeType scope, PropertyInfo pInfo)
+        /// <summary>
+        /// Adds the descriptors of one field or property: a single one for a leaf, or those of the
+        /// nested members for a class type. Members of any other type, such as interfaces, add
+        /// nothing.
+        /// </summary>
+        private void AddMember(ArrayList configParams, string prefix, MemberInfo member, Type memberType, ScopeType scope)
         {
-            if (pInfo.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true).Length != 0)
+            if (IsLeafType(memberType))
             {
-                return (pInfo.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true)[0] as ConfigurationParameterAttribute).Scope;
-            };
-            return scope;
+                configParams.AddRange(ParseValueType(CreateValuePath(prefix, member), memberType, ResolveScope(scope, member)));
+            }
+            else if (memberType.IsClass)
+            {
+                configParams.AddRange(ParseClassType(CreateValuePath(prefix, member), memberType, ResolveScope(scope, member)));
+            }
         }
 
-        private ScopeType CheckIsTypeHasParameterAttribute(ScopeType scope, Type type)
+        private static bool IsLeafType(Type type)
         {
-            if (type.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true).Length != 0)
-            {
-                return (type.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true)[0] as ConfigurationParameterAttribute).Scope;
-            };
-            return scope;
+            // Structs and enums are leaves and are not expanded into their own members.
+            return type.IsValueType || type == typeof(string);
         }
 
-        private static string CreateFieldValuePath(string prefix, FieldInfo fInfo)
+        /// <summary>
+        /// Tells whether a configured value could be applied through the property on an instance.
+        /// </summary>
+        private static bool IsConfigurableProperty(PropertyInfo pInfo)
+        {
+            // A dotted path cannot carry an index, so an indexer is never a parameter, even when it
+            // has a setter.
+            if (pInfo.GetIndexParameters().Length != 0)
+            {
+                return false;
+            }
+            // All accessors of a property agree on being static, so the first one decides.
+            if (pInfo.GetAccessors(true)[0].IsStatic)
+            {
+                return false;
+            }
+            // A class-typed property may lack a setter, because its members are set on the object
+            // it returns. A setter of any visibility counts as writable.
+            return pInfo.CanWrite || !IsLeafType(pInfo.PropertyType);
+        }
+
+        private static string CreateValuePath(string prefix, MemberInfo member)
         {
             if (prefix == string.Empty)
             {
                 // The top level uses the declaring type's name, e.g. Settings.Port, or Base.Port
                 // for a field inherited from Base. Nested members extend the prefix, as in
                 // Settings.Db.Host.
-                return string.Format("{0}.{1}", fInfo.DeclaringType.Name, fInfo.Name);
+                return string.Format("{0}.{1}", member.DeclaringType.Name, member.Name);
             }
-            return string.Format("{0}.{1}", prefix, fInfo.Name);
-        }
-
-        private static string CreatePropertyValuePath(string prefix, PropertyInfo pInfo)
-        {
-            if (prefix == string.Empty)
-            {
-                return string.Format("{0}.{1}", pInfo.DeclaringType.Name, pInfo.Name);
-            }
-            return string.Format("{0}.{1}", prefix, pInfo.Name);
+            return string.Format("{0}.{1}", prefix, member.Name);
         }
 
         public ConfigurationParameterType[] ParseValueType(string parentName, Type type, ScopeType scope)
